The blurred sprite always gets a centre pivot and 16 pixels per unit, so a source sprite authored with another pivot or scale moves and changes size once blurred. Let users opt in per component to keeping the source sprite's own pivot and scale, with existing setups unaffected.

The blurred sprite is built by `Sprite.Create` from the blurred texture and the rect of the current sprite, but the other two arguments are fixed: a pivot of (0.5, 0.5) and 16 pixels per unit. Only the rect is carried over. That suits art authored at 16 pixels per unit with a centred pivot. For anything else, replacing the sprite also changes where it sits relative to its transform and how large it is drawn, which is surprising for a component that is only meant to blur.

Take a sprite with a 32 by 32 rect, its pivot at the bottom centre and 100 pixels per unit. It is 0.32 units wide before the blur. Under the present lines it comes back 2 units wide and centred on the transform. With the option on, its pixel pivot of (16, 0) becomes (0.5, 0) and the scale stays 100, so it remains 0.32 units wide and keeps standing on its base. A centred 32 by 32 sprite at 16 pixels per unit has a pixel pivot of (16, 16), which becomes (0.5, 0.5), so it gets the same result either way.

I could simply always copy the source values, but scenes may already be arranged around the fixed ones, and they would shift without warning. A public bool that defaults to false, next to `m_BlurTexture`, leaves those scenes alone and can be set in the inspector. Separate pivot and scale fields would make people retype numbers the source sprite already holds. The one trap is units: `Sprite.pivot` is in pixels within the rect, while `Sprite.Create` expects a fraction of it, so I divide by the rect's width and height.

The comment above the call states the fixed values as unconditional, so it has to change too. Borders for sliced sprites are still not passed on, and I leave that out of scope. Switching the option on for a sprite that is already blurred probably cannot recover the source values, so it should be set before the blur happens. A test should pin the pivot and `pixelsPerUnit` of the result with the option off and on, using an off-centre pivot and a non-square rect so that swapped axes would show.

@@ -13,6 +13,8 @@
 public class TextureBlur : MonoBehaviour
 {
     public Texture2D m_BlurTexture;
+    // When set, the blurred sprite keeps the source sprite's pivot and pixels per unit.
+    public bool m_KeepPivotAndScale = false;
     
     private Dictionary<Texture2D, Texture2D> _textureCache = new Dictionary<Texture2D, Texture2D>();
     
@@ -25,8 +27,19 @@
         }
 
         m_BlurTexture = CreateBlurTexture(renderer.sprite.texture, 2.0f);
-        // The new sprite keeps the old rect, has a centre pivot and uses 16 pixels per unit.
-        renderer.sprite = Sprite.Create(m_BlurTexture, renderer.sprite.rect, new Vector2(0.5f, 0.5f), 16);
+        // The new sprite keeps the old rect. Unless m_KeepPivotAndScale is set, it has a centre
+        // pivot and uses 16 pixels per unit.
+        Sprite source = renderer.sprite;
+        Vector2 pivot = new Vector2(0.5f, 0.5f);
+        float pixelsPerUnit = 16;
+        if (m_KeepPivotAndScale)
+        {
+            // Sprite.pivot is in pixels, while Sprite.Create takes a fraction of the rect.
+            pivot = new Vector2(source.pivot.x / source.rect.width, source.pivot.y / source.rect.height);
+            pixelsPerUnit = source.pixelsPerUnit;
+        }
+
+        renderer.sprite = Sprite.Create(m_BlurTexture, source.rect, pivot, pixelsPerUnit);
     }
     public Texture2D CreateBlurTexture(Texture2D tex, float sig, bool isCache = true)
     {
